If the player starts talking to the same NPC again within a quarter second of the previous conversation ending, the delayed hand-back of control from the earlier talk still fires. The player then regains movement and camera follow in the middle of the new dialogue. Control should stay locked until the new conversation ends.

When a talk ends, OnTalkEnd calls ExitTalkingAnim. That clears the talk bool at once and schedules AbleController with Invoke 0.25 s later. AbleController calls TogglePlayerActionPermit(true, gameObject) and ToggleCameraFollow(true, gameObject). EnterTalkingAnim takes the same locks with the same key, but nothing cancels a release that is still pending. The two calls can therefore interleave badly.

Say the talk ends at t=0, so the release is due at t=0.25. The player interacts again at t=0.1. StartMyDialogue runs, and with IfAutoEnterTalkAnim set it reaches EnterTalkingAnim, which locks input and camera. At t=0.25 the old Invoke fires and unlocks both, although the new dialogue is still open. After the fix, EnterTalkingAnim cancels the pending AbleController before it locks. Nothing fires at t=0.25. The lock holds until the next OnTalkEnd, and control returns 0.25 s after that as before.

I could track "currently locked" in a bool and make AbleController skip itself when a newer talk began. That would also change what happens when ExitTalkingAnim runs without a matching EnterTalkingAnim, for example when IfAutoEnterTalkAnim is off, or when a subclass locks control itself and relies on the base release. CancelInvoke("AbleController") is narrower. It only removes releases that were scheduled earlier and leaves every other path as it is. MerchantNPC calls base.EnterTalkingAnim and NPCStrangeEngineer calls EnterTalkingAnim directly, so both get the fix. Because Invoke and CancelInvoke both look the method up by name, the comment in ExitTalkingAnim has to say that the name is used in two places. A rename must update both, or the cancel silently stops working.

Edge cases: with no pending release, CancelInvoke does nothing, so a first talk behaves exactly as today. It cancels only this component's invokes, so other NPCs are unaffected. A test should end a talk, start a new one before 0.25 s have passed, and assert that player action and camera follow stay disabled after the old deadline. It should then end the new talk and check that both come back 0.25 s later.

@@ -235,6 +235,10 @@
 
     protected virtual void EnterTalkingAnim()
     {
+        // A release still pending from the previous talk would otherwise fire during this one and
+        // hand control back mid-dialogue, so it is cancelled before locking again.
+        CancelInvoke("AbleController");
+
         // Input and camera follow are locked with this NPC's object as the key, and AbleController
         // releases them with the same object.
         MyPlayer.TogglePlayerActionPermit(false, gameObject);
@@ -245,7 +249,8 @@
     protected virtual void ExitTalkingAnim()
     {
         // Invoke finds the method by its name, so renaming AbleController stops control from
-        // coming back. The talk bool is cleared at once, and control returns 0.25 s later.
+        // coming back; EnterTalkingAnim cancels it by the same name. The talk bool is cleared at
+        // once, and control returns 0.25 s later unless a new talk starts before then.
         Invoke("AbleController", 0.25f);
         MyAnimator.SetBool(m_talkAnimBool, false); 
     }
